The BS plan certificate report always covers every plan whose number starts with "BS". Someone who wants the figures for one campaign, or for a few run together, cannot get them, because certificates from all BS plans are counted into each card's totals.

Let the report accept an optional `plan_no` condition holding one or more plan numbers separated by commas. Each should match from its beginning, as the card type filter does. The issued, used and usable counts must all respect it. Without the condition, or when it names no plan, the report stays as it is today.

The report's only notion of a plan today is the fixed test on the first two characters of the plan number. `w` starts with `left(a.plan_no,2)='BS'` for the outer rows and `w2` starts with the same test without the alias for the subquery. Nothing next to either of them reads a plan number from the conditions, so a caller that sends `plan_no` gets the same SQL as one that does not. A card holding certificates from two BS campaigns shows one blended figure, and the only way to separate them is to guess at a date range in which just one campaign was issuing.

The need is therefore a narrowing filter on top of the BS restriction, not a replacement for it. I keep both BS tests where they are and join the new condition to them with `and`. Asking for a plan number that does not begin with BS then gives no rows, which suits a report that is about BS plans only. It also means the default case needs no branch of its own: with no plan numbers, the added fragment is an empty string.

The filter has to go into both fragments. If it went only into `w`, the issued and used counts would cover the chosen plan while the usable count still covered every BS plan, and a card could show more usable certificates than were issued to it. The comment above `w2` already says it repeats the plan conditions without aliases so that they bind to `d`. I follow that arrangement by building the same fragment twice, once with `a.plan_no` and once with plain `plan_no`.

A single value with one `@plan_no` parameter would be the smallest version and would look just like the card type filter. I prefer a list, because comparing or combining a few campaigns is the natural request once plans can be chosen at all, and the per-card counts cannot simply be added up from separate runs without matching cards by hand. Commas are the obvious separator for a condition that arrives as one string. The cost is that the number of parameters varies, so they get numbered names.

That variation is also the main risk. The SQL and the parameter list are built in separate methods, and the header comment warns that they agree only while both test a key in the same way. Copying the splitting rules into each would invite drift, so one helper, `GetPlanNos`, turns the condition into a list for both. `GetSqlString` needs only the count, to write `@plan_no0`, `@plan_no1` and so on, and `GetParams` walks the same list with the same index. The values themselves never enter the SQL text.

Take `plan_no` as "BS01, BS02". Under the present lines `w` holds only the BS test followed by any other filters, and no parameter is made for the plans. Under the new lines `w` also gets ` and (a.plan_no LIKE @plan_no0 or a.plan_no LIKE @plan_no1) `, `w2` gets the same with `plan_no`, and the parameters are "BS01%" and "BS02%". The brackets matter: without them the `or` would let the second plan slip past the BS test and the first plan past the date conditions that follow.

The other input worth working through is a condition of " , ". It is not blank after trimming, so a check written like the card type one would accept it and, with a list, could end up producing an empty pair of brackets and broken SQL. The helper trims each piece and drops the empty ones, the list comes back empty, and both methods add nothing. The result is the same as when the key is absent. The summary on `GetSqlString` says a filter is added whenever the trimmed string is non-empty, which is no longer quite true for this key, so I correct it there.

Matching is by prefix, because the card type parameter beside the new code appends a percent sign to its trimmed value and users will probably expect the filters to behave alike. The consequence is that "BS1" also takes in a plan numbered "BS10". If two entries overlap, say "BS1" and "BS10", a certificate is still counted once, since the alternatives sit in one `where` condition and not in a join. Exact repeats are removed by the helper merely to avoid redundant parameters.

The result columns do not change, so whatever receives the rows needs no new field. The screen that calls the report probably has to offer an input for `plan_no` before anyone benefits, and it is worth checking that no existing caller already sends that key for another reason, since it would now take effect.

A test should pin that every `@plan_no` name in the SQL has exactly one parameter, for no key, one number, several numbers and separators only. Against data, a card with certificates in two BS plans should show, when one plan is chosen, issued, used and usable counts for that plan alone, and the full totals again when both are listed.

@@ -4,8 +4,10 @@
  * with status '1' that have not yet expired. GetSqlString fills the template's two placeholders
  * with filter fragments built from the conditions dictionary. GetParams turns the same keys into
  * SQL parameters, so each @name written into the SQL has a matching parameter only while both
- * methods test the same key in the same way. The remaining overrides supply the default sort and
- * an empty sum expression.
+ * methods test the same key in the same way. The plan_no condition may name several plans
+ * separated by commas; GetPlanNos reads it for both methods, so the numbered @plan_no parameters
+ * always agree with the SQL. The remaining overrides supply the default sort and an empty sum
+ * expression.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class RptVipBSPlanWithoutPlanStatisticsAppService : EVMETOR.ESHOP5.Application.Core.BaseReportAppService<RptVipBSPlanWithoutPlanStatisticsDTO>
     {
         /// <summary>
-        /// A filter is added only when its key is present and its trimmed string is non-empty; the
+        /// A filter is added only when its key is present and its trimmed string is non-empty; for
+        /// plan_no the string must also name at least one plan besides the separators. The
         /// operator, branch and area arguments are not used by this report.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -55,6 +58,9 @@
             // appended, so the outer query is always limited to BS plans.
             StringBuilder w = new StringBuilder();
             w.Append("  and left(a.plan_no,2)='BS' ");
+            // Chosen plans only narrow the BS restriction; they never widen it.
+            List<string> planNos = GetPlanNos(conditions);
+            w.Append(GetPlanNoSql("a.plan_no", planNos.Count));
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 w.Append(" and a.oper_date >= @beginDate ");
@@ -87,6 +93,7 @@
             // tied to one card.
             StringBuilder w2 = new StringBuilder();
             w2.Append("  and left(plan_no,2)='BS' ");
+            w2.Append(GetPlanNoSql("plan_no", planNos.Count));
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 w2.Append(" and oper_date >= @beginDate ");
@@ -175,7 +182,45 @@
             {
                 pl.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim() + "%"));
             }
+            // One numbered parameter per plan, in the order GetPlanNoSql numbers them.
+            List<string> planNos = GetPlanNos(conditions);
+            for (int i = 0; i < planNos.Count; i++)
+            {
+                pl.Add(new SqlParameter("@plan_no" + i, planNos[i] + "%"));
+            }
             return pl;
+        }
+
+        /// <summary>
+        /// Splits the plan_no condition at its commas into trimmed, distinct plan numbers. The list
+        /// is empty when the key is absent, blank or holds nothing but separators.
+        /// </summary>
+        private static List<string> GetPlanNos(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            if (!conditions.ContainsKey("plan_no") || string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
+            {
+                return new List<string>();
+            }
+            return conditions["plan_no"].ToObject<string>()
+                .Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the filter that lets the column match any of the chosen plans, or an empty string
+        /// when none is chosen. The brackets keep the "or" apart from the other conditions.
+        /// </summary>
+        private static string GetPlanNoSql(string column, int planCount)
+        {
+            if (planCount == 0)
+            {
+                return string.Empty;
+            }
+            IEnumerable<string> tests = Enumerable.Range(0, planCount).Select(i => column + " LIKE @plan_no" + i);
+            return " and (" + string.Join(" or ", tests) + ") ";
         }
     }
 }
